When the window cuts a big symbol off, its top cell is told only how many rows are visible. With a span of three, two rows left at the top of a reel look the same as two rows left at the bottom, so the artwork cannot show the right half. A single leftover row gets no big-symbol event at all.

Let designers opt in per symbol to the cut side being added to the event name, as `/CutTop` or `/CutBottom` after the row count. Opted-in symbols should also count and announce a single leftover row as a big symbol. Symbols not opted in must behave as today.

The presenter takes runs of the same big-symbol id down a reel, cuts them into blocks of the symbol's span, and tells the top cell of each block about it through `FireEvent`. The event name is the state key, a slash and `block.rowSpan`. That field holds the length of the run that was found, not the configured span, so a symbol that is partly outside the window is announced by its visible rows only.

That number says how much is visible but not which part. Take a four-row reel, symbol 7 with a span of 3, and the key set to `BigSymbol`. Ids 7, 7, 3, 4 mean the lower two rows of the symbol are showing, because its head is above the window. Ids 3, 4, 7, 7 mean the upper two rows are showing. Both fire `BigSymbol/2` on the topmost visible cell, so an animation bound to that name has to pick one picture and is wrong for the other.

The smaller case is worse. The block is only built when `run > 1`, so a symbol of span 2 on ids 7, 3, 4, 5 produces no block and no event, although half of it is on screen. Since 2 is the default span, naming the side for longer runs alone would leave the commonest configuration with nothing. An opted-in symbol therefore needs its single leftover row treated as a block as well.

The cut side can be worked out where the block is built, from the starting row, the run, the span and the length of the reel's id array. A run shorter than its span that starts at row 0 has lost its head; one that ends on the last row has lost its tail. If it touches both edges, the reel is shorter than the symbol and the ids cannot say which part is showing, so I keep the plain event there. A short run touching neither edge is not cut by the window, and it also stays plain. This assumes the id array covers just the visible rows, which the wording about shown reels suggests but which still has to be checked against the reel controller.

I make this a flag on each symbol's properties, off by default, instead of changing the event for everyone. Existing artwork is probably bound to names like `BigSymbol/2`, and a longer name would silently stop matching. Firing a second event beside the old one is another possibility, but then both could start an animation on the same cell, so an opted-in cut symbol gets only the longer name. With the flag on, the first two examples give `BigSymbol/2/CutTop` and `BigSymbol/2/CutBottom`, and the span 2 example gives `BigSymbol/1/CutTop`. A complete symbol still fires the key and its row count alone.

A one-row block fits the existing display path. The loop that turns covered cells dormant starts at 1 and runs below `block.rowSpan`, so it does nothing for such a block. The block does go into `blocks`, so whatever counts that list sees one more entry for an opted-in symbol. That is intended, since the symbol really is on the reel. `Refresh` keeps its signature, which matters because the room 7400 layout switcher calls it directly.

The lookup by symbol id now has to answer two questions, the span and the flag. I let one search return the matching properties and have `GetRowSpan` read from it, with 1 still the answer for an unlisted id. How runs are divided stays top-down: ids 7, 7, 7, 7, 3 with a span of 3 still give a block of three and then a lone row touching neither edge, which remains unannounced. Realigning such stacks would alter results for everyone and is a separate question.

Tests should pin the two-row cases at each edge, the single row at each edge, a complete symbol, and a reel shorter than the span, all with the flag on. The same reels with the flag off should give exactly the present events, including none for the single row. An unlisted id at an edge should never become a block.

@@ -12,16 +12,29 @@
         {
             public int symbolId;
             public int rowSpan = 2;
-        }
-
-        /// <summary>
-        /// One big symbol on the reels: its top cell and how many rows it covers.
+            [Tooltip("Adds /CutTop or /CutBottom to the event of a symbol cut off by the window, and shows single leftover rows too.")]
+            public bool reportCutSide;
+        }
+
+        /// <summary>
+        /// The side of a big symbol that lies outside the window. The names are part of the fired event.
+        /// </summary>
+        private enum BigSymbolCut
+        {
+            None,
+            CutTop,
+            CutBottom
+        }
+
+        /// <summary>
+        /// One big symbol on the reels: its top cell, how many rows it covers and its reported cut side.
         /// </summary>
         private class BigSymbolBlock
         {
             public int reelIndex;
             public int topRow;
             public int rowSpan;
+            public BigSymbolCut cut;
             public int symbolId;
         }
 
@@ -74,6 +87,7 @@
         /// <summary>
         /// Finds the big symbols on the shown reels: runs of the same big-symbol id down a reel, cut into blocks of its span.
         /// The top cell of each block shows the symbol; the cells under it are hidden behind it.
+        /// A single row is a block only when its symbol reports the cut side and the window cuts it off.
         /// </summary>
         public void Refresh()
         {
@@ -90,9 +104,10 @@
                     {
                         run++;
                     }
-                    if (span > 1 && run > 1)
+                    BigSymbolCut cut = GetCut(ids[reel], row, run, span);
+                    if (span > 1 && (run > 1 || cut != BigSymbolCut.None))
                     {
-                        BigSymbolBlock block = new BigSymbolBlock { reelIndex = reel, topRow = row, rowSpan = run, symbolId = ids[reel][row] };
+                        BigSymbolBlock block = new BigSymbolBlock { reelIndex = reel, topRow = row, rowSpan = run, cut = cut, symbolId = ids[reel][row] };
                         blocks.Add(block);
                         ShowBlock(block);
                     }
@@ -139,7 +154,12 @@
             ReelObjectSymbol top = reelController.GetSymbolObject(block.reelIndex, block.topRow);
             if (top != null)
             {
-                top.FireEvent(bigSymbolStateKey + "/" + block.rowSpan);
+                string eventName = bigSymbolStateKey + "/" + block.rowSpan;
+                if (block.cut != BigSymbolCut.None)
+                {
+                    eventName += "/" + block.cut;
+                }
+                top.FireEvent(eventName);
             }
             for (int r = 1; r < block.rowSpan; r++)
             {
@@ -151,16 +171,37 @@
             }
         }
 
+        private BigSymbolCut GetCut(int[] reelIds, int row, int run, int span)
+        {
+            if (run >= span || !FindProperties(reelIds[row]).reportCutSide)
+            {
+                return BigSymbolCut.None;
+            }
+            bool atTop = row == 0;
+            bool atBottom = row + run == reelIds.Length;
+            if (atTop == atBottom)
+            {
+                return BigSymbolCut.None;
+            }
+            return atTop ? BigSymbolCut.CutTop : BigSymbolCut.CutBottom;
+        }
+
         private int GetRowSpan(int symbolId)
         {
+            BigSymbolProperties properties = FindProperties(symbolId);
+            return properties != null ? properties.rowSpan : 1;
+        }
+
+        private BigSymbolProperties FindProperties(int symbolId)
+        {
             for (int i = 0; i < bigSymbolPropertieses.Length; i++)
             {
                 if (bigSymbolPropertieses[i].symbolId == symbolId)
                 {
-                    return bigSymbolPropertieses[i].rowSpan;
-                }
-            }
-            return 1;
+                    return bigSymbolPropertieses[i];
+                }
+            }
+            return null;
         }
     }
 }
